The ROI dialog asks for two corners as bare indices and says nothing about the rectangle they make. Users have to work out its width and height themselves, and get no help returning to the full grid, whose limits are not displayed. While the dialog is open, it should always state how many grid points the current corners span in X and Y, counting both ends and in either corner order. It should also let users take the whole grid in one action, after which Enter confirms. The dialog may grow taller. Corner values, limits, OK and Cancel keep working as they do.

The dialog is a thin shell over four spin boxes. Its constructor calls InitializeComponent and does nothing else, so no code reacts when a corner moves. The user sees four numbers under Start and End, plus OK and Cancel, and must do the arithmetic to learn what those numbers select.

That arithmetic is easy to get slightly wrong. The corners are indices, so a rectangle from 20 to 120 covers 101 points when both ends count, not 100. The corners may also be given in either order, which means a plain subtraction can come out negative. A readout has to settle both matters once, in one place, and I want that rule in a small helper of its own.

The second gap is getting back to everything. I know that the contour window opens this dialog in two ways: when adding an ROI it seeds the corners with 0, 0 and the upper bounds of the data, and when changing one it seeds them with the stored corners. In the second case the user who wants the full extent has to know the upper bounds, and the dialog does not print them. The spin boxes know them, since they are their maxima, so a single button can do the job.

For the readout I derive the text from the X0, Y0, X1 and Y1 properties and not from the raw Value of each box. The properties are what the caller reads after OK, including their cast to int, so the size on display describes the rectangle the caller receives. It also means I store nothing: the header comment's statement that the controls hold all of the form's state stays true, because the label is only a view of them.

The readout needs a trigger, and ValueChanged on each of the four boxes is the right one. It fires when the user steps a value, when a typed number is taken over, and when a caller assigns a corner through a property. I considered refreshing the label from the property setters, but that would miss everything the user does with the arrows. Refreshing only when the dialog is shown would go stale at the first change.

A fresh form raises no such event, since all four boxes start at 0 and nothing has moved. So the constructor also refreshes the label once, after the handlers are attached. With every corner at 0 it reads "Size: 1 x 1 points", which is correct: a single index is one point, not an empty selection.

Take a grid with upper limits 200 in X and 100 in Y, and corners X0 = 20, Y0 = 90, X1 = 120, Y1 = 10. Under the present code the dialog shows those four numbers and no more. With the new code the label reads "Size: 101 x 81 points": 120 minus 20 is 100, plus one, and the distance between 90 and 10 is 80, plus one. The reversed Y pair needs no special treatment because the count uses the absolute difference.

From the same state, the full grid today means typing or stepping all four boxes to 0, 0, 200 and 100. With the new button one click sets exactly those values and the label becomes "Size: 201 x 101 points". The corners come out ordered, Start at the low end and End at the high end, which matches how the add case is seeded. The user still has to press OK, since the button carries no DialogResult and leaves the dialog open.

Lowering a limit is worth a thought. Setting Maximum below the current value makes the spin box pull the value down, and that raises ValueChanged as well. If the X1 limit drops to 50 while X1 is 120 and X0 is 20, X1 becomes 50 and the X count becomes 31 without extra code in the limit properties. Raising a limit moves no corner, so the label rightly stays as it is.

For the fill itself I use 0 for the start corner because the boxes keep the default Minimum of 0, as the comment on their declarations says. For the end corner I use MaxX1 and MaxY1, the limits belonging to the very boxes being set, so the assignment cannot fall outside the range and throw. Up to four refreshes happen during one click; each only formats a short string, so batching them would be needless machinery.

Keyboard use has a trap. In Windows Forms a focused button takes over as the default button, so after a click on the new one, Enter would press it again instead of confirming. That would quietly weaken the promise that Enter means OK. I therefore hand the focus to buttonOK once the corners are filled, so a click followed by Enter accepts the whole grid. Someone who wants to trim it afterwards can still go back to a spin box.

The layout has to make room. I put the readout on its own line and give the button the full width of 186, so large counts do not collide with anything beside them. OK and Cancel move from 128 to 173 and the client height goes from 163 to 208, the same 45 pixels, which keeps the bottom margin at 12. The tab order should follow the eye, so the label and the button take 2 and 3, and OK and Cancel become 4 and 5.

Callers need no change. No public member is added, renamed or given another meaning, and the order of setting limits first and corners second works as before, with the readout simply following along. The title remains the caller's business. The one visible difference for existing code is the taller window, which still opens as the same dialog with the same OK and Cancel results.

A test should open the form, set limits of 200 and 100 with the corners above, and check the label text for both the ordered X pair and the reversed Y pair. It should then press the new button and assert corners 0, 0, 200 and 100, the text "Size: 201 x 101 points", a dialog that is still open, and buttonOK as the active control. One more case should lower MaxX1 below X1 and confirm that the label follows. Equal corners, giving 1 x 1, pin down the counting of both ends.

@@ -4,7 +4,9 @@
  * the controls hold all of the form's state. The maxima must be raised before the corners are set,
  * because a Value outside Minimum (0 by default) to Maximum (100 by default) throws
  * ArgumentOutOfRangeException. OK and Cancel close the dialog with their DialogResult and also
- * answer Enter and Escape.
+ * answer Enter and Escape. A line under the groups states how many grid points the corners span; it
+ * is worked out from the spin boxes at every change and never stored. The Whole Area button spreads
+ * the corners over the full range and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,55 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// ValueChanged also fires when a caller sets a corner or lowers a limit below it, so the
+			// readout follows those as well as the user.
+			numericUpDownX0.ValueChanged += new EventHandler(numericUpDownCorner_ValueChanged);
+			numericUpDownY0.ValueChanged += new EventHandler(numericUpDownCorner_ValueChanged);
+			numericUpDownX1.ValueChanged += new EventHandler(numericUpDownCorner_ValueChanged);
+			numericUpDownY1.ValueChanged += new EventHandler(numericUpDownCorner_ValueChanged);
+			buttonWhole.Click += new EventHandler(buttonWhole_Click);
+
+			// Nothing has changed yet, so the first text has to be written here.
+			UpdateSizeLabel();
+		}
+
+		/// <summary>
+		/// Number of grid points between two indices, counting both ends; the order of the two does
+		/// not matter. 20 and 120 give 101, equal indices give 1.
+		/// </summary>
+		private static int CountPoints( int index0, int index1 )
+		{
+			return Math.Abs(index1 - index0) + 1;
+		}
+
+		/// <summary>
+		/// Writes the size of the current rectangle, e.g. "Size: 101 x 81 points".
+		/// </summary>
+		private void UpdateSizeLabel()
+		{
+			// Goes through the properties, so the size is that of the corners the caller reads.
+			labelSize.Text = string.Format("Size: {0} x {1} points",
+				CountPoints(X0, X1), CountPoints(Y0, Y1));
+		}
+
+		private void numericUpDownCorner_ValueChanged( object sender, EventArgs e )
+		{
+			UpdateSizeLabel();
+		}
+
+		/// <summary>
+		/// Spreads the corners over the whole grid: Start at the origin, End at its upper limits.
+		/// </summary>
+		private void buttonWhole_Click( object sender, EventArgs e )
+		{
+			X0 = 0;
+			Y0 = 0;
+			X1 = MaxX1;
+			Y1 = MaxY1;
+
+			// A focused button takes Enter for itself; moving on to OK lets Enter confirm.
+			this.ActiveControl = buttonOK;
 		}
 
 		/// <summary>
@@ -131,6 +182,8 @@
 		private System.Windows.Forms.Label labelY0;
 		private System.Windows.Forms.Label labelX1;
 		private System.Windows.Forms.Label labelY1;
+		private System.Windows.Forms.Label labelSize;
+		private System.Windows.Forms.Button buttonWhole;
 		/// <summary>
 		/// The designer sets no Minimum, so all four keep 0 and negative indices cannot be entered.
 		/// </summary>
@@ -153,6 +206,8 @@
 			this.labelY0 = new System.Windows.Forms.Label();
 			this.labelX1 = new System.Windows.Forms.Label();
 			this.labelY1 = new System.Windows.Forms.Label();
+			this.labelSize = new System.Windows.Forms.Label();
+			this.buttonWhole = new System.Windows.Forms.Button();
 			this.numericUpDownX0 = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownY0 = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownX1 = new System.Windows.Forms.NumericUpDown();
@@ -169,21 +224,39 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(12, 128);
+			this.buttonOK.Location = new System.Drawing.Point(12, 173);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(87, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(111, 128);
+			this.buttonCancel.Location = new System.Drawing.Point(111, 173);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(87, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// labelSize
+			// 
+			this.labelSize.AutoSize = true;
+			this.labelSize.Location = new System.Drawing.Point(12, 120);
+			this.labelSize.Name = "labelSize";
+			this.labelSize.Size = new System.Drawing.Size(26, 12);
+			this.labelSize.TabIndex = 2;
+			this.labelSize.Text = "Size";
+			// 
+			// buttonWhole
+			// 
+			this.buttonWhole.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonWhole.Location = new System.Drawing.Point(12, 138);
+			this.buttonWhole.Name = "buttonWhole";
+			this.buttonWhole.Size = new System.Drawing.Size(186, 23);
+			this.buttonWhole.TabIndex = 3;
+			this.buttonWhole.Text = "Whole Area";
 			// 
 			// groupBoxStart
 			// 
@@ -281,8 +354,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(210, 163);
+			this.ClientSize = new System.Drawing.Size(210, 208);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonWhole);
+			this.Controls.Add(this.labelSize);
 			this.Controls.Add(this.groupBoxEnd);
 			this.Controls.Add(this.groupBoxStart);
 			this.Controls.Add(this.buttonCancel);
